When a table is too tall for its allowed height or for the space left above the bottom margin, AddTable only prints it in smaller type, and below about 4 points it simply runs on past the limit. Meanwhile a narrow table leaves most of the page width blank, so long lists become hard to read. Such tables should use the free width: the rows continue in parallel strips side by side, each under its own column titles, with type shrinking only when that is not enough. Tables that already fit must print as they do now, and existing calls must keep compiling.

AddTable knows two ways to make a table fit. If the column widths add up to more than the available width, the columns and the cell font are scaled by k. After that, if the caption plus all the rows is taller than maxHeight, the loop lowers the font by half a point at a time until the rows fit or the size is no longer above 4. Height is therefore only ever bought with type size, even when the page has plenty of unused width beside the table.

The loop's exit condition also means that fitting is not guaranteed. Starting from 8.25 points, the sizes go down in halves to 4.25 and then 3.75, where f.Size > 4 fails and the loop stops whatever the height is. The rows are then drawn one under another regardless, so a long enough table runs past h and possibly off the page. The reader gets the worst of both: tiny print and lost rows.

The program prints a table of keys and one of radio devices, each allowed a height of 800, as well as settings tables with 500 or 700. Those lists grow with the device configuration and probably have only a few narrow columns. That is the shape the present approach serves worst, because the sheet has room, just not in the direction the code looks.

I considered continuing the table on another page. GraphicsPrint is built from the event arguments of one page, and the decision to ask for another page belongs to the code handling the print event, which would also have to remember the row it stopped at. That cannot be done within AddTable without changing what its callers do. Filling the page sideways needs nothing from them, so the signature stays as it is.

So I split the data rows into strips of equal width. The number that can stand side by side is (width + stripGap) / (stripWidth + stripGap), rounded down, with a gap of 14 between neighbours. I cap that by view.Count so no strip can be empty, and keep it at least 1 so an empty view still prints its caption and titles. A table already scaled down to the full width comes out at one strip, so wide tables keep the old treatment.

The order of preference matters. For the current font I try one strip, then two, up to the maximum, and take the first count whose height fits. Only if none fits do I lower the font and try again. One strip comes first, so a table that fits today passes the same comparison and keeps its font, width and position. Taking the smallest sufficient count also avoids scattering rows over the page for no reason.

Take a page 650 wide with at least 800 left below, h of 800, columns adding up to 200, 60 data rows, a caption 16 high and every row 17 high. At present the total is 16 + 61 * 17 = 1053, over 800, so the font is reduced step by step until the rows are less than 13 high. With strips, 664 / 214 allows three; one strip still gives 1053, but two give 16 + 31 * 17 = 543. The table prints as two strips of 30 rows in the original font, 414 wide altogether.

If the columns add up to 400 instead, 664 / 414 rounds down to 1 and the result is the same shrinking as now. That is a fair boundary, since squeezing the columns to make room for a second strip would cause more wrapping and taller rows. I leave the column widths alone in every case, which also means measureRows needs no change: a cell wraps the same way whichever strip it lands in.

Rows have to be dealt out predictably. stripStart rounds up, so no strip is longer than the first and sizes differ by at most one: five rows over four strips give 2, 1, 1 and 1. A plain rounded-up number of rows per strip would give 2, 2, 1 and 0, leaving a bare title row at the right edge. Reading goes down the first strip and then on to the next, which keeps the order of the view.

Because wrapped cells make rows uneven, equal row counts do not mean equal heights. The fit test therefore adds up the real heights of each strip, including the title row that every strip repeats, and takes the tallest. This replaces sumRows, whose only purpose was the total for a single column of rows. With one strip the new sum is the title row plus all data rows, the same total as before.

The caption belongs to the whole table, so it is measured and drawn across all the strips. A wider caption may wrap less, which is why its height is measured inside the choice of strip count and not once beforehand. For the same reason the left edge can only be worked out once the count is known: centring or right alignment has to move the whole group of strips, otherwise it would run over the right margin.

Drawing moves into drawStrip, which keeps the existing cell loop and skips data rows that belong to another strip. It advances y as the loop does now, so AddTable puts y back under the caption before each strip and remembers the lowest point reached. The next text or table then starts below the tallest strip plus the usual half line, not below the last strip, which may well be shorter.

If nothing fits even at the smallest size, I use the maximum number of strips. The table may still overflow, but by far less: 300 rows that would stand in one column become three strips of 100 on the page above. I do not lower the size limit of 4, since anything smaller is unreadable anyway. The description of h has to change too, because it promises that a table that does not fit is simply printed smaller.

A test should draw on a bitmap Graphics with fixed margins and check a few cases. A short table should give the same picture and the same next position as before, a long narrow one should keep its font and repeat its titles, and an empty view should give a single title row. It is also worth checking that every row appears exactly once across the strips, including when the row count does not divide evenly, and that a centred table of several strips stays inside both margins.

@@ -13,6 +13,7 @@
     {
         private PrintPageEventArgs e;
         private float y;    // верх следующего элемента
+        private const float stripGap = 14;    // промежуток между полосами одной таблицы
 
         public GraphicsPrint(PrintPageEventArgs e)
         {
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Таблица с заголовком
+        /// Таблица с заголовком. Если строки не влезают по высоте, а по ширине есть место, они
+        /// продолжаются в полосах рядом, названия столбцов повторяются над каждой полосой
         /// </summary>
         /// <param name="view">строки таблицы (столбцы по порядку)</param>
         /// <param name="colWidths">ширины столбцов; если в сумме шире полей, таблица уменьшается
@@ -57,7 +59,8 @@
         /// <param name="align">размещение таблицы между x и правым полем</param>
         /// <param name="x">отступ от левого поля</param>
         /// <param name="h">наибольшая высота таблицы вместе с заголовком; не влезающая таблица
-        /// (или не влезающая до нижнего поля) печатается мельче</param>
+        /// (или не влезающая до нижнего поля) раскладывается на полосы, а если и этого мало -
+        /// печатается мельче</param>
         /// <param name="font">шрифт ячеек</param>
         /// <param name="border">толщина линий сетки, 0 - без линий</param>
         public void AddTable(DataView view, int[] colWidths, string[] titles, string caption, StringAlignment align, int x, int h, Font font, int border)
@@ -71,12 +74,10 @@
             float[] cw = new float[colWidths.Length];
             for (int i = 0; i < colWidths.Length; i++)
                 cw[i] = colWidths[i] * k;
-            float tableWidth = sum * k;
-            float left = e.MarginBounds.Left + x;
-            if (align == StringAlignment.Center)
-                left += (width - tableWidth) / 2;
-            if (align == StringAlignment.Far)
-                left += width - tableWidth;
+            float stripWidth = sum * k;
+            // сколько полос встаёт рядом по ширине (пустых полос не бывает)
+            int maxStrips = (int)((width + stripGap) / (stripWidth + stripGap));
+            maxStrips = Math.Max(1, Math.Min(maxStrips, view.Count));
 
             // тексты ячеек: строка 0 - названия столбцов
             string[][] cells = new string[view.Count + 1][];
@@ -90,31 +91,65 @@
                     cells[i + 1][j] = j < view.Table.Columns.Count ? view[i][j].ToString() : "";
             }
 
-            // шрифт уменьшается вместе с шириной, затем - пока таблица не влезет в h и до нижнего поля
+            // шрифт уменьшается вместе с шириной, затем - пока таблица, разложенная на полосы,
+            // не влезет в h и до нижнего поля
             float maxHeight = Math.Min(h, e.MarginBounds.Bottom - y);
             Font f = k < 1 ? new Font(font.FontFamily, font.Size * k, font.Style) : font;
             Font bold = new Font(f, FontStyle.Bold);
             Font captionFont = new Font(font, FontStyle.Bold);
-            float captionHeight = g.MeasureString(caption, captionFont, (int)tableWidth).Height;
             float[] rowHeights = measureRows(g, cells, cw, f, bold);
-            while (captionHeight + sumRows(rowHeights) > maxHeight && f.Size > 4)
+            int strips = chooseStrips(g, caption, captionFont, stripWidth, rowHeights, maxStrips, maxHeight);
+            while (strips == 0 && f.Size > 4)
             {
                 f = new Font(font.FontFamily, f.Size - 0.5f, font.Style);
                 bold = new Font(f, FontStyle.Bold);
                 rowHeights = measureRows(g, cells, cw, f, bold);
-            }
+                strips = chooseStrips(g, caption, captionFont, stripWidth, rowHeights, maxStrips, maxHeight);
+            }
+            // не влезает и самым мелким шрифтом: занимается вся ширина
+            if (strips == 0)
+                strips = maxStrips;
+
+            // заголовок и выравнивание - общие для всех полос
+            float tableWidth = stripsWidth(stripWidth, strips);
+            float captionHeight = g.MeasureString(caption, captionFont, (int)tableWidth).Height;
+            float left = e.MarginBounds.Left + x;
+            if (align == StringAlignment.Center)
+                left += (width - tableWidth) / 2;
+            if (align == StringAlignment.Far)
+                left += width - tableWidth;
 
             StringFormat sf = new StringFormat();
             sf.Alignment = align;
             g.DrawString(caption, captionFont, Brushes.Black, new RectangleF(left, y, tableWidth, captionHeight), sf);
             y += captionHeight;
 
+            // каждая полоса начинается под заголовком, следующий элемент - под самой высокой
+            float top = y;
+            float bottom = y;
+            for (int n = 0; n < strips; n++)
+            {
+                y = top;
+                drawStrip(g, cells, stripStart(view.Count, strips, n), stripStart(view.Count, strips, n + 1),
+                    left + n * (stripWidth + stripGap), cw, rowHeights, f, bold, border);
+                bottom = Math.Max(bottom, y);
+            }
+            // промежуток после таблицы
+            y = bottom + f.GetHeight(g) / 2;
+        }
+
+        // одна полоса таблицы, начиная с y: названия столбцов и строки cells после first по last
+        void drawStrip(Graphics g, string[][] cells, int first, int last, float left, float[] cw, float[] rowHeights, Font f, Font bold, int border)
+        {
             StringFormat cellFormat = new StringFormat();
             cellFormat.LineAlignment = StringAlignment.Center;
             cellFormat.Trimming = StringTrimming.EllipsisCharacter;
             Pen pen = border > 0 ? new Pen(Color.Black, border) : null;
             for (int i = 0; i < cells.Length; i++)
             {
+                // строки других полос
+                if (i > 0 && (i <= first || i > last))
+                    continue;
                 float cx = left;
                 for (int j = 0; j < cw.Length; j++)
                 {
@@ -128,8 +163,6 @@
                 }
                 y += rowHeights[i];
             }
-            // промежуток после таблицы
-            y += f.GetHeight(g) / 2;
         }
 
         // высота каждой строки: самая высокая ячейка (с переносом по ширине столбца)
@@ -149,12 +182,43 @@
             return heights;
         }
 
-        float sumRows(float[] heights)
-        {
-            float s = 0;
-            foreach (float rh in heights)
-                s += rh;
-            return s;
+        // наименьшее число полос, с которым таблица и заголовок влезают в maxHeight; 0 - не влезают
+        int chooseStrips(Graphics g, string caption, Font captionFont, float stripWidth, float[] rowHeights, int maxStrips, float maxHeight)
+        {
+            for (int n = 1; n <= maxStrips; n++)
+            {
+                float captionHeight = g.MeasureString(caption, captionFont, (int)stripsWidth(stripWidth, n)).Height;
+                if (captionHeight + stripsHeight(rowHeights, n) <= maxHeight)
+                    return n;
+            }
+            return 0;
+        }
+
+        // сколько строк данных стоит до полосы n (строки делятся поровну, лишние - в первых полосах)
+        int stripStart(int count, int strips, int n)
+        {
+            return (n * count + strips - 1) / strips;
+        }
+
+        // ширина всех полос с промежутками
+        float stripsWidth(float stripWidth, int strips)
+        {
+            return stripWidth * strips + stripGap * (strips - 1);
+        }
+
+        // высота самой высокой полосы: названия столбцов и строки данных этой полосы
+        float stripsHeight(float[] heights, int strips)
+        {
+            float max = 0;
+            for (int n = 0; n < strips; n++)
+            {
+                float s = heights[0];
+                int last = stripStart(heights.Length - 1, strips, n + 1);
+                for (int i = stripStart(heights.Length - 1, strips, n) + 1; i <= last; i++)
+                    s += heights[i];
+                max = Math.Max(max, s);
+            }
+            return max;
         }
     }
 }
